A recalled memory value can be dispatched with a symbol, but a recalled last answer cannot, so nothing downstream can tell it from a typed number. Let callers optionally give an answer request a symbol that reaches the reducers with the value. Requests without one keep working.

AnswerAction takes only a calculator, and Transform turns it into an EnrichedAnswerAction that holds only a calculator and a Value. There is no point on that path where a label can enter, and none where it could be kept. Recalling from memory is different: the calculator view model dispatches a NumberStringAction with a symbol taken from the memory function. The last answer is the same sort of recalled value, so it should be able to carry the same information.

I let the symbol start on AnswerAction and have Transform copy it across. Hard-coding a label inside Transform would be shorter, but it would put display text in the rewriting step and label every answer, including those whose caller wants the plain number. Returning some other action type from Transform is also unattractive, because the reducer matches on EnrichedAnswerAction and that match should go on working.

Take a calculator whose number type is long and a last answer of 42. Today the only possible request yields an EnrichedAnswerAction of long with Value 42 and nothing else. Afterwards, a request made with the symbol "Ans" yields Value 42 and Symbol "Ans", while a request made with the calculator alone yields Value 42 and a null Symbol. The parameter is optional and last in both constructors, so existing construction calls still compile. All three numeric branches have to forward it, since missing one would lose the label for just some calculators. If no branch matches, the same AnswerAction comes back with its symbol intact.

The reducer currently passes only the Value on to calculator.Number, so what users see does not change until it also reads the symbol; that is a separate step. Tests should pin down that the symbol survives for decimal, double and long, that it is null when omitted, and that the value is the same either way.

@@ -218,11 +218,19 @@
         }
     }
 
+    /// <summary>
+    /// Requests the last answer. Symbol is null when the caller omits it; Transform passes it on
+    /// unchanged to the EnrichedAnswerAction.
+    /// </summary>
     public class AnswerAction : CalculatorAction
     {
-        public AnswerAction(Domain.Calculator.Calculator calculator) : base(calculator)
-        {
-        }
+        public AnswerAction(Domain.Calculator.Calculator calculator, string? symbol = null)
+            : base(calculator)
+        {
+            Symbol = symbol;
+        }
+
+        public string? Symbol { get; }
     }
 
     public class RandomAction : CalculatorAction
@@ -240,13 +248,17 @@
     {
         public EnrichedAnswerAction(
             Domain.Calculator.Calculator calculator,
-            T value)
+            T value,
+            string? symbol = null)
             : base(calculator)
         {
             Value = value;
+            Symbol = symbol;
         }
 
         public T Value { get; }
+
+        public string? Symbol { get; }
     }
 
     internal static class ActionTransformers
@@ -263,11 +275,11 @@
                 // Each guard tests a different type, so at most one AnswerAction case can match.
                 // NumberType throws if the calculator is missing from its table.
                 case AnswerAction answerAction when answerAction.Calculator.NumberType() == typeof(decimal):
-                    return new EnrichedAnswerAction<decimal>(answerAction.Calculator, state.LastAnswerAsDecimal());
+                    return new EnrichedAnswerAction<decimal>(answerAction.Calculator, state.LastAnswerAsDecimal(), answerAction.Symbol);
                 case AnswerAction answerAction when answerAction.Calculator.NumberType() == typeof(double):
-                    return new EnrichedAnswerAction<double>(answerAction.Calculator, state.LastAnswerAsDouble());
+                    return new EnrichedAnswerAction<double>(answerAction.Calculator, state.LastAnswerAsDouble(), answerAction.Symbol);
                 case AnswerAction answerAction when answerAction.Calculator.NumberType() == typeof(long):
-                    return new EnrichedAnswerAction<long>(answerAction.Calculator, state.LastAnswerAsLong());
+                    return new EnrichedAnswerAction<long>(answerAction.Calculator, state.LastAnswerAsLong(), answerAction.Symbol);
                 // Any action that is not an AnswerAction, or an AnswerAction whose number type is
                 // none of the three, is returned as the same instance.
                 default:
